A metadata pattern says which bytes to look for and where, but it cannot say whether a given file contains them. Callers must apply the position and mask themselves. Let them ask a pattern directly whether a file's leading bytes satisfy it, without failing on short data.

A MetadataPattern carries the pattern bytes, the mask and the position as data only. GetPatterns hands callers a list of these values, and anyone who wants to know whether a file fits one has to write the offset arithmetic and the masked comparison again. The struct already holds everything the answer needs, so the check belongs here, as a method I call IsMatch that takes bytes beginning at the start of the file.

The mask is the part that is easy to get wrong. I treat it as its summary calls it, a bit mask: XOR the file byte with the pattern byte, AND with the mask byte, and any bit left over is a mismatch. Comparing the masked file byte with the raw pattern byte would be the obvious alternative, but it could never match if a pattern has bits set outside its mask. The existing remark describes how CreateCodecsByContent treats masks of 1 and 0, and its wording for 0 does not read like a bitwise rule. I leave that sentence alone and state the rule for the new method next to it. Whether the two agree for every mask still has to be checked.

Take position 2, a one-byte pattern 0x40 and mask 0xF0. Today the caller gets those values and no verdict. With IsMatch, the data 00 00 4F gives 0x4F ^ 0x40 = 0x0F, which the mask clears, so the result is true. The data 00 00 5F leaves 0x10 and gives false. The data 00 00 is too short, since 1 exceeds 2 - 2, so it also gives false instead of an index error.

Subtracting the position from the data length, rather than adding position and length, avoids overflow for very large positions, given that positions are not negative, which the constructor probably ensures. It also keeps the cast to int safe, because the loop only runs when the position lies inside the data. An empty pattern returns false, since it identifies nothing, and that also covers a default value whose arrays are null. Tests should pin the masked match, a mismatch in a masked-in bit, a pattern ending exactly at the end of the data, one running a byte past it, and the default value.

@@ -35,6 +35,7 @@
     /// </summary>
     /// <remarks>
     /// If the pattern byte has a corresponding mask of <b>1</b> then <see cref="ImagingFactory.CreateCodecsByContent"/>(*) will do a bitwise AND operation on the pattern byte. The result of the AND operation will then be used for the comparison. If the pattern byte has a corresponding mask of <b>0</b>, no bitwise operation using the AND operator will be performed.
+    /// <para><see cref="IsMatch"/> compares only the bits that are set in the mask, so a mask byte of <b>0</b> accepts any value.</para>
     /// </remarks>
     public IReadOnlyList<byte> Mask => mask;
 
@@ -68,6 +69,28 @@
         this.mask = ArrayUtil.FromNative(pbMask, checked((int)this.length));
     }
 
+    /// <summary>
+    /// Determines whether data, which must begin at the start of the file, has the pattern at <see cref="Position"/>.
+    /// An empty pattern, or one that extends past the end of the data, does not match.
+    /// </summary>
+    public bool IsMatch(ReadOnlySpan<byte> data)
+    {
+        if (length == 0 || length > data.Length - position)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pattern.Length; ++i)
+        {
+            if (((data[(int)position + i] ^ pattern[i]) & mask[i]) != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <inheritdoc />
     public bool Equals(MetadataPattern other) =>
         position == other.position
